After a search, show-all, question save or question delete, no question is selected any more, yet the options panel stays enabled. After a search, save or delete it also keeps listing the previous question's options. A user can go on editing there and save an option that belongs to no question.

Whenever one of these actions drops the selected question, the option form and list should be reset and the panel disabled, with the cursor in the question number box. Saving an option while no question is selected should store nothing. Selecting a question must still open the panel as it does now.

The options panel only makes sense while a question is selected, and the selected question is whatever ID `hdnSelectedSoru` holds. Besides `btnYeniSoru_Click`, which already re-evaluates the panel, four handlers empty that field: `btnSoruAra_Click` does it directly, while `btnTumu_Click`, `btnKaydetSoru_Click` and `btnSilSoru_Click` do it through `SoruPanelTemizle`. None of the four touches `pnlSecenekler.Enabled` or calls `CheckPnlSecenek`, so a panel that was enabled for the previous question stays enabled.

The search handler has a second fault, which is its order of calls. It runs `secenekKapa` first and clears `hdnSelectedSoru` afterwards. `secenekKapa` reloads the option list for the current question, so at that moment it still fetches the old question's options. The save and delete handlers reset nothing on the option side except the selected option ID, so the list and any typed option text survive them.

Take a question with ID q1 that is open for editing, so `soruDuzenle` is 1, and the user presses search. Under the present lines `hdnSelectedSoru` ends as an empty string, the list still shows q1's options and the panel is enabled. If the user picks one of those options and saves it, the handler probably writes the empty `hdnSelectedSoru` value as the option's question ID, which detaches the option from q1. With the new order the selection is emptied first, the list is reloaded for an empty ID, and the panel is disabled.

Calling `CheckPnlSecenek` from the search handler is not enough by itself. That method looks only at `soruDuzenle`, and searching does not change the mode, so with the value still 1 it would enable the panel again. I could set the mode to 2 in the search handler, but 2 means new-question mode, and the question save uses it when it checks for duplicate numbers. I prefer to leave the mode alone and make `CheckPnlSecenek` also require a non-empty `hdnSelectedSoru`. For mode 1 with q1 selected the result is still enabled; for mode 1 with an empty selection it becomes disabled.

The four handlers need the same sequence, so I put it in one private method, `secenekPaneliKapat`: reset the option form and list, re-evaluate the panel, then focus `txtSoruNo`. The focus call comes last because `secenekKapa` probably moves focus into the option text box, which is pointless once the panel is disabled. In each handler the new method has to run after the selection has been emptied, otherwise the list would be loaded for the old question again. I leave `SoruPanelTemizle` itself unchanged because it is public, and a hosting page may call it just to clear the question form.

Disabling the panel covers the normal path, but a page can still post an option save with an empty selection, for example one that was rendered before the panel was disabled. `btnSecenekKaydet_Click` therefore stops at the top when `hdnSelectedSoru` is empty, before any lookup. With an empty selection and a filled-in option, the present handler goes straight on to its lookups, whereas the new one re-evaluates the panel and returns. It shows no message, which matches `btnSilSoru_Click`, where nothing happens without a selected question.

In the question save, the new call sits inside the existing `try`, after `dal.save`. If reloading the option list fails there, the message reaches `cvError` like any other error in that block, although the question is already stored. Options that were saved earlier with an empty question ID are not repaired; they would probably need a separate clean-up of the data.

Tests should select a question and then run each of the four actions, checking that `pnlSecenekler.Enabled` is false and that the option list is no longer the old question's. The search case matters most, because there `soruDuzenle` stays 1. Another test should call the option save with an empty selection and check that nothing is stored. A last one should select a question again after a search and confirm that the panel opens.

@@ -146,17 +146,18 @@
     {
         // The question grid's data source uses the form fields as search filters, so searching
         // means filling the form and rebinding. The selection is then dropped so no old question
-        // stays active.
+        // stays active. It must be empty before the options are reset, because the option list is
+        // reloaded for the current selection.
         grdMatrixTestSorulari.Rebind();
-        secenekKapa();
         hdnSelectedSoru.Value = string.Empty;
+        secenekPaneliKapat();
     }
 
     protected void btnTumu_Click(object sender, EventArgs e)
     {
         // Clears the form before rebinding, so the search runs with empty filter values.
         SoruPanelTemizle();
-        secenekKapa();
+        secenekPaneliKapat();
         grdMatrixTestSorulari.Rebind();
     }
 
@@ -221,6 +222,8 @@
             hdnSelectedSoru.Value = entity.SoruID;
             // SoruPanelTemizle then resets the form, every hidden selection and the mode to 2.
             SoruPanelTemizle();
+            // No question is selected any more, so the saved question's options are closed too.
+            secenekPaneliKapat();
             grdMatrixTestSorulari.Rebind();
         }
         catch (Exception ex)
@@ -245,6 +248,8 @@
             MatrixSoruBankSorulariDAL dal = new MatrixSoruBankSorulariDAL();
             dal.delete(hdnSelectedSoru.Value);
             SoruPanelTemizle();
+            // The deleted question's options must not stay open for editing.
+            secenekPaneliKapat();
             grdMatrixTestSorulari.Rebind();
         }
     }
@@ -369,6 +374,13 @@
     }
     protected void btnSecenekKaydet_Click(object sender, EventArgs e)
     {
+        // An option cannot be stored without its question. A page rendered earlier can still post
+        // here after the selection was dropped, so the panel state is corrected as well.
+        if (hdnSelectedSoru.Value == string.Empty)
+        {
+            CheckPnlSecenek();
+            return;
+        }
 
 
         MatrixSoruBankSorulariDAL soruDAL = new MatrixSoruBankSorulariDAL();
@@ -518,10 +530,24 @@
         CheckPnlSecenek();
     }
 
+    /// <summary>
+    /// Resets the option form and list and disables the options panel after the question selection
+    /// was dropped. Call it only once hdnSelectedSoru is empty; otherwise the old question's
+    /// options are loaded again.
+    /// </summary>
+    private void secenekPaneliKapat()
+    {
+        secenekKapa();
+        CheckPnlSecenek();
+        // The options panel is disabled now, so the focus goes to the question form.
+        txtSoruNo.Focus();
+    }
+
     private void CheckPnlSecenek()
     {
-        // Options belong to a saved question, so the panel is enabled only in mode 1.
-        if (soruDuzenle == 1)
+        // Options belong to a saved question, so the panel is enabled only in mode 1 and only
+        // while a question is selected. A search drops the selection but leaves the mode at 1.
+        if (soruDuzenle == 1 && hdnSelectedSoru.Value != string.Empty)
         {
             pnlSecenekler.Enabled = true;
         }
